In tools built on `ApplyViewModelBaseWithPolylines`, a failed re-apply leaves the hash of the earlier success in place. If the user then returns to those earlier values, `CanApply` turns false although nothing is applied, and the tool is stuck until something else changes. A failed apply, including one that throws, should leave the tool unapplied and ready to apply again. The UI should also be able to bind to whether an existing result is out of date and whether the values now entered are the ones that failed, since `CanApply` alone cannot tell these apart. Saved history must stay compatible.

`ApplyViewModelBaseWithPolylines` keeps two views of the same fact. `Applied` says whether the last processing succeeded, and `_usedParametersHashCode` says which values it succeeded with. `CanApply` looks only at the second one: it compares the current hash with the used hash and is true while they differ. That works as long as both views move together, and in `ApplyAsync` they do not.

`ApplyAsync` assigns `Applied` from the result of `ProcessAsync` in every case, but touches the used hash only when the result is true. A failure after an earlier success therefore clears `Applied` and leaves the old hash behind. `RestoreToolStateAsync` already handles the same situation differently: when its rerun returns false, it resets the used hash to its default. So the class already has an opinion on what a failure means, and only the interactive path departs from it.

Take the hashes from the comment in the constructor. The user applies at 42 and it succeeds, so `Applied` is true, the used hash is 42 and `CanApply` is false. A parameter changes, the current hash becomes 57 and `CanApply` turns true. This apply returns false, so `Applied` is false while the used hash is still 42. The user goes back to the values that worked, the current hash is 42 again, and 42 != 42 is false. The command is now unavailable although the class itself says nothing is applied.

With the new behaviour the failure at 57 drops the used hash to null. Back at 42 the comparison is 42 against null, which differs, so `CanApply` is true and the user can rebuild the result that worked before. At 57 itself `CanApply` is true before and after, so a retry with the same values remains possible, which matters if the failure depends on something the hash does not cover.

The second gap is what the UI can say. `CanApply` is true when nothing was ever applied, when a result exists but belongs to other values, and when the last attempt failed. Those call for different hints: apply for the first time, refresh the result, or change the values because these did not work. A single boolean cannot carry that, and `Applied` is a plain protected field, so it offers nothing to bind to.

I want two further bindable flags beside `CanApply`. `IsResultOutdated` is true when a used hash exists and differs from the current one. `HasApplyFailed` is true when the current hash equals the one recorded at the last failure. For the example, 57 after a success at 42 gives outdated true and failed false. After the failure at 57 it gives outdated false and failed true, and returning to 42 makes both false. The failure hint disappears as soon as the user changes a value, without any code to reset it.

An enum with one value per state would be the obvious alternative. I prefer two flags because they use exactly the property type and the two-source computation that `CanApply` already uses, so nothing new is asked of the property or binding layer. Storing the failure as a hash rather than as a boolean follows the same reasoning: it mirrors `_usedParametersHashCode`, and the comparison takes care of later parameter changes. A boolean would need clearing in every handler that notices a change.

Exceptions need a decision too. If `ProcessAsync` throws in `ApplyAsync` today, neither `Applied` nor the used hash is assigned, so a tool that was applied before still claims to be applied. In the restore path it is similar: `Applied` has already been read as true, and the exception leaves it that way. Processing that stops halfway gives no ground for either claim. I record the outcome in a finally block, so a throw counts as a failure while the exception itself still reaches the caller. A cancellation that surfaces as an exception is treated the same way, which seems right because no finished result can be assumed.

Both paths should go through one helper that runs the processing and records its outcome, with a second small method that writes `Applied` and the two hashes together. The cause of the problem is that each path writes its own subset of the state, so fixing only the missing branch in `ApplyAsync` would leave room for the next omission. The helper also clears the previous failure before it starts, so the hint does not linger while the same values are being tried again.

The helper takes two hashes because the two paths differ in one respect. `ApplyAsync` passes the same captured hash for both success and failure. A restore passes the hash from history for success and the hash of the restored values for failure. I keep the history hash on success on purpose: an entry may hold values changed after the last apply, and `CanApply` is true for such an entry today. It stays so, and the outdated flag agrees with it. If an entry says applied but has no readable hash, the rerun can still succeed and leave `Applied` true with a null used hash, as it does now.

For the restore I also need the current hash before processing starts, not only afterwards. `RestoreToolStateAsync` calls `UpdateParametersHashCode` at the end, which is too late to know which values were processed if one changes during the await, and it is never reached when processing throws. Recomputing first, as `ApplyAsync` does, covers both. The final recompute stays, because registered properties or parameters may probably still move while processing runs.

History compatibility follows from leaving the format alone. The restore still reads the same two keys, and I do not add a third one for failures. A restored entry that was not applied comes back with no used and no failed hash, so both new flags are false and `CanApply` is true. If the rerun of an applied entry fails, the failure is recorded against the restored values, so the user sees why the expected result is missing.

Overlapping applies are a limit I leave as it is. If two runs are in flight, the one finishing last writes the state, as happens today for `Applied`. Changing that would mean queuing or refusing applies, which is a separate decision for the tools. `DentureBorderViewModel` derives from this class, and the signatures and return values it relies on stay the same. I still have to check that no derived view model already has members with the names of the two new flags.

A test needs a small subclass whose processing result can be chosen. It should pin success at one set of values, failure at another, then a return to the first with `CanApply` true and `Applied` false. It should check both new flags at each of those steps, and that a throwing `ProcessAsync` lets its exception through while leaving the tool unapplied. For restores it should cover an applied entry whose rerun succeeds, one whose rerun fails, and an entry that was never applied.

@@ -4,7 +4,11 @@
  * history is restored, the flag is read back and processing is run again rather than results being
  * loaded, so a failed rerun clears the flag. ApplyViewModelBaseWithPolylines also hashes the
  * parameter values and any registered properties. It records the hash used at the last successful
- * apply, and CanApply stays true while the current hash differs from that recorded one.
+ * apply, and CanApply stays true while the current hash differs from that recorded one. A failed
+ * apply drops that hash and records the one it failed with instead. From these two hashes,
+ * IsResultOutdated tells a result made from other values apart from no result at all, and
+ * HasApplyFailed tells that the values now entered are the ones that could not be processed.
+ * The failure is not written to history.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +131,26 @@
         #region Private Fields
         private readonly Property<int> _currentParametersHashCode;
         /// <summary>
-        /// Hash recorded at the last successful apply; null means nothing applied, which keeps
-        /// CanApply true because a null never equals an int hash.
+        /// Hash recorded at the last successful apply and dropped again by a failed one; null
+        /// means nothing applied, which keeps CanApply true because a null never equals an int
+        /// hash.
         /// </summary>
         private readonly Property<int?> _usedParametersHashCode;
+        /// <summary>
+        /// Hash of the values the last apply failed with; null means the last apply succeeded, is
+        /// still running or never took place. Keeping the hash instead of a flag lets the failure
+        /// hint vanish by itself once a value changes.
+        /// </summary>
+        private readonly Property<int?> _failedParametersHashCode;
         private readonly List<IProperty> _hashed = new();
         #endregion
 
         #region Protected Fields
+        /// <summary>
+        /// Whether the last processing succeeded. Written together with the used and the failed
+        /// hash in RecordApplyState, so that the three never contradict each other. It stays true
+        /// when parameters change afterwards; IsResultOutdated covers that case.
+        /// </summary>
         protected bool Applied;
         /// <summary>
         /// Combined hash of the properties registered through AddHashCode, recomputed automatically
@@ -149,6 +165,17 @@
         /// It is established, whether can and whether should apply.
         /// </summary>
         public readonly UIPropertyS<bool> CanApply;
+        /// <summary>
+        /// True while a result exists that was made from other values than the current ones.
+        /// Unlike CanApply it is false when nothing has been applied, so the UI can ask for a
+        /// refresh instead of a first apply.
+        /// </summary>
+        public readonly UIPropertyS<bool> IsResultOutdated;
+        /// <summary>
+        /// True while the current values are the ones the last apply failed with. CanApply is
+        /// true at the same time, so trying again remains possible.
+        /// </summary>
+        public readonly UIPropertyS<bool> HasApplyFailed;
         #endregion
 
         #region Protected Abstract Methods
@@ -167,6 +194,15 @@
             // true again.
             CanApply = new(UID(nameof(CanApply)),
                 UIAutoCompute.Get(_currentParametersHashCode, _usedParametersHashCode, (a, b) => a != b));
+            // Continuing the example: at 57 the result of 42 is outdated. If applying 57 fails,
+            // used becomes null and failed becomes 57, so the result no longer counts as outdated
+            // and the failure is shown until the hash moves away from 57.
+            IsResultOutdated = new(UID(nameof(IsResultOutdated)),
+                UIAutoCompute.Get(_currentParametersHashCode, _usedParametersHashCode,
+                    (a, b) => b is not null && a != b));
+            _failedParametersHashCode = new(null);
+            HasApplyFailed = new(UID(nameof(HasApplyFailed)),
+                UIAutoCompute.Get(_currentParametersHashCode, _failedParametersHashCode, (a, b) => a == b));
         }
 
         public override void AfterInitialization()
@@ -198,19 +234,19 @@
 
             if (Applied)
             {
-                if (!await ProcessAsync())
-                {
-                    Applied = false;
-                    // A failed rerun clears the used hash so CanApply becomes true again.
-                    _usedParametersHashCode.Set(default, false, true, true);
-                }
-                else
-                {
-                    _usedParametersHashCode.Set(hashCode, false, true, true);
-                }
+                // Captured before the rerun, so a failure is reported for the restored values and
+                // not for values changed in the meantime.
+                UpdateParametersHashCode();
+                int targetHashCode = _currentParametersHashCode.Value;
+                // A success takes over the hash from history, because the entry may hold values
+                // that were changed after its last apply.
+                await ProcessAndRecordAsync(targetHashCode, hashCode);
             }
             else
-                _usedParametersHashCode.Set(default, false, true, true);
+            {
+                // Nothing was applied and nothing was tried, so no earlier failure may survive.
+                RecordApplyState(false, null, null);
+            }
 
             // Recomputes the current hash from the restored parameter values so CanApply compares
             // against them.
@@ -223,10 +259,44 @@
             // Captured before awaiting processing, so any parameter change made during the await
             // stays marked as not applied.
             int targetHashCode = _currentParametersHashCode.Value;
-            Applied = await ProcessAsync(); ;
-            if (Applied)
-                _usedParametersHashCode.Set(targetHashCode, false, true, true);
-            return Applied;
+            return await ProcessAndRecordAsync(targetHashCode, targetHashCode);
+        }
+
+        /// <summary>
+        /// Runs processing and records its outcome, for a fresh apply as well as for a restore.
+        /// </summary>
+        /// <param name="targetHashCode">Hash of the values being processed, kept on failure.</param>
+        /// <param name="appliedHashCode">Hash to record as used on success.</param>
+        private async Task<bool> ProcessAndRecordAsync(int targetHashCode, int? appliedHashCode)
+        {
+            // The hint about an earlier failure must not linger while the values are tried again.
+            _failedParametersHashCode.Set(default, false, true, true);
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = await ProcessAsync();
+            }
+            finally
+            {
+                // Also reached when processing throws: an interrupted run leaves no result that
+                // could be claimed as applied. The exception itself still reaches the caller.
+                if (succeeded)
+                    RecordApplyState(true, appliedHashCode, null);
+                else
+                    RecordApplyState(false, null, targetHashCode);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Single place that writes the applied flag and both recorded hashes.
+        /// </summary>
+        private void RecordApplyState(bool applied, int? usedHashCode, int? failedHashCode)
+        {
+            Applied = applied;
+            _usedParametersHashCode.Set(usedHashCode, false, true, true);
+            _failedParametersHashCode.Set(failedHashCode, false, true, true);
         }
         #endregion
 
